A contact-status request entry can hold a list of notification IDs to deactivate, but whatever is put there never reaches the server: every encoded entry carries the same single zero. Notifications that are no longer wanted therefore cannot be released through a request.

Encode the IDs held by the entry, in order, without repeats and without zero. An entry with nothing to release must go out exactly as today. Calling code should also be able to queue an ID safely, with zero refused as an argument error, and to ask whether an entry has anything to release.

The entry has a field, listDeactivateNotify, whose name and type say plainly what it is for: integers identifying notifications the server should stop sending. Clone copies it with care, element by element. GetAsnObject, however, never reads it. It builds a SEQInteger from one Asn1Integer with the value 0 and assigns that to the ASN.1 field of the same name, whatever the list holds.

That makes the field a trap. Code that puts 17 and 42 into the list gets no exception and no hint, and the encoded entry says 0. The notifications behind 17 and 42 probably keep arriving until the session ends or the server drops them for its own reasons. Since the message already has a place for these IDs, the gap is purely in the conversion, and that is where I want to close it.

The first question is what the constant zero means. It is most likely the value that stands for "nothing to deactivate", because it is sent for every entry, including ones that only ask for a status. I cannot tell whether the server would accept an empty sequence or a missing field instead, and I have no reason to find out the hard way. So an entry with no IDs keeps producing exactly one element with value 0. I give that value a name, NoDeactivateNotify, so that the encoder and the checks around it refer to the same thing.

This matters for the callers that exist. ContactStatus.cs creates entries, adds search parameters and assigns a new empty list to listDeactivateNotify. Under the present lines such an entry encodes a sequence holding 0, and under the new lines it encodes the same sequence, because the empty list falls back to the placeholder. Those requests do not change in any way the server could notice.

Now a populated list. Take 17, 0, 17, 42. Today the encoded sequence is a single 0 and all four values are lost. Afterwards it is 17 followed by 42. The zero is left out because next to real IDs it would either mean nothing or contradict them, and the second 17 is left out because asking twice to deactivate the same notification has no purpose and might draw an error for the repeat. The order of first appearance is kept, so the outcome is predictable and easy to compare in a test.

A list holding only zeros deserves a thought. After filtering nothing is left, so the fallback applies and one 0 is sent, which is also what goes out today. A null list ends the same way. The field can be assigned freely, so null is possible, and at present GetAsnObject copes with it simply because it never looks. Reading the list without allowing for null would turn a working entry into a failing one, so the collecting step treats null as having no IDs.

I considered the shortest possible remedy, which is to map the list straight into an array of Asn1Integer and wrap it. It would send an empty sequence for every entry the current callers build, which changes the message for all ordinary status requests. Keeping the placeholder and appending the IDs behind it would avoid that, but it would mix the "nothing" value with real ones. Choosing between placeholder and IDs is the only variant that leaves existing messages alone and gives new ones a clear meaning.

I split the work into two private methods. CollectDeactivateNotify decides which IDs count, and GetAsnDeactivateNotify turns them into the SEQInteger and supplies the placeholder when the collected list is empty. The split pays off because a second question needs the same decision: does this entry release anything at all? HasDeactivateNotify answers it from the collected IDs and not from the raw list, so a list of zeros correctly reports false, and the property cannot disagree with what is encoded.

That question is a practical one. The controller can take its result entries from a cached result, and a request answered that way probably never gets encoded. For a pure status query that is fine, but an entry that also releases notifications would then have its IDs dropped one step earlier. Whether the controller needs to bypass the cache for such entries still has to be checked there; the property gives it something reliable to ask. I leave that decision out of this work, since it concerns when requests are sent and not how an entry is converted.

For filling the list I add AddDeactivateNotify. It creates the list if the field has been set to null, skips an ID that is already queued, and throws ArgumentOutOfRangeException for 0. Refusing zero there while the encoder quietly skips it looks inconsistent at first, but the situations differ. A caller passing 0 to the method is almost certainly handing over an ID that was never assigned, and the earliest moment is the best one to say so. The field itself stays open to direct assignment, so the encoder has to tolerate whatever it finds and must not fail at the point of sending.

I do not restrict negative numbers. The field is a list of int and nothing here says that IDs are positive, so a rule against negative values would be a guess that could block a legitimate ID. Zero is the only value with a special role in these lines, and it is the only one I treat specially. The ID goes into Asn1Integer as an int, just as the literal 0 does now, so no cast is involved.

The activate flag stays independent. An entry may set bActivateNotify and carry IDs to deactivate at the same time, which is a natural way to replace an old set of notifications by a new one in a single request. I see no reason to forbid the combination, and the two values are written to separate fields of the ASN.1 entry anyway. The summary of the class mentions this use so the next reader does not take it for an accident.

Clone needs no change in behaviour. It copies the raw list into a new one, zeros and repeats included, and the filtering happens when the copy is encoded, so source and copy produce the same sequence. If the source list is null the copy has an empty one, and both lead to the placeholder. It is worth a comment beside the copying loop, because someone might otherwise be tempted to filter there too and end up with the rule in two places. GetAsnObject must also leave the list itself alone: collecting works on a separate list, so adding the placeholder never reaches the field, and encoding the same entry twice gives the same answer.

A test should pin the outgoing sequence for a handful of lists: null, empty and all zeros each give one element with value 0, while 17, 0, 17, 42 gives 17 and 42 in that order. It should check that listDeactivateNotify still holds its four original values after encoding and that a clone encodes the same IDs. For the queueing method it should cover a repeat, a null field, and the exception for 0 with the list unchanged, and HasDeactivateNotify should be false for the first group and true for the mixed list. Existing tests already construct internal model types such as ContactStatusRequestResult, so these members should be reachable from there as well.

@@ -1,7 +1,8 @@
 /*
  * Converts contact-status requests and results between the connector's own objects and the
  * generated ASN.1 types. A request entry is filled in code and turned into its ASN.1 form by
- * GetAsnObject. A result is built from a received AsnContactStatusRequestResult: its counters are
+ * GetAsnObject, which also carries the notify IDs the server is asked to deactivate. A result is
+ * built from a received AsnContactStatusRequestResult: its counters are
  * copied and each returned entry is wrapped. Both classes provide deep copies through Clone, which
  * recreate every list and clone each element, so a copy can be changed without touching its
  * source.
@@ -15,10 +16,17 @@
 
     /// <summary>
     /// Request-side entry. Clone carries optionalParams over to the copy, but GetAsnObject does not
-    /// encode it.
+    /// encode it. The IDs in listDeactivateNotify are encoded independently of bActivateNotify, so
+    /// one entry can ask for new notifications and release earlier ones at the same time.
     /// </summary>
     internal class ContactStatusRequestEntry : ICloneable
     {
+        /// <summary>
+        /// Sent as the only element of the ASN.1 deactivate list when the entry has nothing to
+        /// deactivate. It is therefore never treated as a notify ID.
+        /// </summary>
+        private const int NoDeactivateNotify = 0;
+
         internal bool bActivateNotify;
 
 		private OptionalParameters optionalParams;
@@ -31,13 +39,46 @@
 
         /// <summary>
         /// Starts as an empty list. If the source's list is null, the copy made by Clone keeps this
-        /// empty list instead of becoming null.
+        /// empty list instead of becoming null. GetAsnObject sends the IDs in list order and leaves
+        /// out zeros and repeated IDs.
         /// </summary>
         internal List<int> listDeactivateNotify = new List<int>();
 
         /// <summary>
+        /// True when GetAsnObject sends at least one notify ID to deactivate. A list that holds
+        /// nothing but zeros counts as having none.
+        /// </summary>
+        internal bool HasDeactivateNotify
+        {
+            get { return this.CollectDeactivateNotify().Count > 0; }
+        }
+
+        /// <summary>
+        /// Queues a notify ID for deactivation. An ID that is already queued is not added again.
+        /// Zero is refused, because it is the value sent when there is nothing to deactivate.
+        /// </summary>
+        internal void AddDeactivateNotify( int notifyID )
+        {
+            if ( notifyID == NoDeactivateNotify )
+            {
+                throw new ArgumentOutOfRangeException( "notifyID", "Zero is not a notify ID that can be deactivated." );
+            }
+
+            if ( this.listDeactivateNotify == null )
+            {
+                this.listDeactivateNotify = new List<int>();
+            }
+
+            if ( !this.listDeactivateNotify.Contains( notifyID ) )
+            {
+                this.listDeactivateNotify.Add( notifyID );
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh ASN.1 entry on each call. The two long IDs are wrapped as Asn1Integer
-        /// values and the notify flag as an Asn1Boolean.
+        /// values and the notify flag as an Asn1Boolean. The deactivate list is always set, see
+        /// GetAsnDeactivateNotify.
         /// </summary>
         internal AsnContactStatusRequestEntry GetAsnObject()
         {
@@ -64,17 +105,63 @@
                 asnContactStatusRequestEntry.listSearchParameter = new ENetASNLibV4.SEQContactStatusParameter( asnContactStatusParameters );
             }
 
-            var responseEntry = new SEQInteger( new[] { new Com.Garlabex.Asn1.Runtime.Asn1Integer(0) } );
-
-            asnContactStatusRequestEntry.listDeactivateNotify = responseEntry;
+            asnContactStatusRequestEntry.listDeactivateNotify = this.GetAsnDeactivateNotify();
 
             return asnContactStatusRequestEntry;
+        }
+
+        /// <summary>
+        /// Builds the ASN.1 form of listDeactivateNotify. The sequence is never empty: without an
+        /// ID to send it holds the single value NoDeactivateNotify.
+        /// </summary>
+        private SEQInteger GetAsnDeactivateNotify()
+        {
+            List<int> notifyIDs = this.CollectDeactivateNotify();
+
+            if ( notifyIDs.Count == 0 )
+            {
+                notifyIDs.Add( NoDeactivateNotify );
+            }
+
+            var asnNotifyIDs = new Com.Garlabex.Asn1.Runtime.Asn1Integer[notifyIDs.Count];
+
+            for ( int i = 0; i < notifyIDs.Count; i++ )
+            {
+                asnNotifyIDs[i] = new Com.Garlabex.Asn1.Runtime.Asn1Integer( notifyIDs[i] );
+            }
+
+            return new SEQInteger( asnNotifyIDs );
+        }
+
+        /// <summary>
+        /// Returns the IDs that are really to be deactivated, in order of first appearance and
+        /// without zeros or repeats. The result is always a new list, so listDeactivateNotify
+        /// itself stays as the caller filled it. A null list gives an empty result.
+        /// </summary>
+        private List<int> CollectDeactivateNotify()
+        {
+            var notifyIDs = new List<int>();
+
+            if ( this.listDeactivateNotify != null )
+            {
+                var seenIDs = new HashSet<int>();
+
+                foreach ( int notifyID in this.listDeactivateNotify )
+                {
+                    if ( notifyID != NoDeactivateNotify && seenIDs.Add( notifyID ) )
+                    {
+                        notifyIDs.Add( notifyID );
+                    }
+                }
+            }
+
+            return notifyIDs;
         }
 
         /// <summary>
         /// Search parameters and optionalParams are cloned element by element, and the deactivate
         /// list is copied into a new list. Changing any list on the copy leaves the source
-        /// untouched.
+        /// untouched. Until then the copy asks the server to deactivate the same IDs as its source.
         /// </summary>
         public object Clone()
         {
@@ -100,6 +187,7 @@
 
             if ( this.listDeactivateNotify != null )
             {
+                // Copied as it stands. Zeros and repeated IDs are only left out when encoding.
                 contactStatusRequestEntry.listDeactivateNotify = new List<int>();
                 foreach ( var integer in this.listDeactivateNotify )
                 {
